The message box helpers in UserQueryUtils each repeat the same null check and the same MessageBox.Show call, differing only in buttons and default button. The note about casting the icon numerically sits in one method although all of them rely on it, and the Yes/No/Cancel query also translates answers that its buttons cannot produce. Please remove this repetition so that how a box is built from an IUserQueryInfos is stated once. Callers must notice nothing: same signatures, same dialogs and default buttons, same results, and an ArgumentNullException for null infos.

All six public methods here do the same job with small variations. Each checks infos for null, unpacks Owner, Message and Title, casts Icon to MessageBoxIcon and calls MessageBox.Show. What really differs is the button set, the default button in two of the Yes/No variants, and what happens to the returned DialogResult. Those differences are the interesting part of each method, and today they sit at the far end of a long argument list that is otherwise the same every time.

The repetition has already caused a small documentation problem. The remark that Icon and Buttons are cast numerically stands in StdDisplayMessage, yet that method passes a fixed MessageBoxButtons.OK and never touches infos.Buttons. The only method that casts Buttons is StdUserQuery, where the comment speaks only about the result. The Icon half of the remark applies to every method but is written in one. A single place for the icon cast gives the remark a natural home, and the Buttons half can move to the line it describes.

I want one private method, ShowMessageBox, that takes the infos, the buttons and a default button, performs the null check and makes the only MessageBox.Show call. Its default button parameter falls back to MessageBoxDefaultButton.Button1. That matches the methods which use the shorter overload today, because WinForms makes the first button the default when none is given. StdUserQueryYesNoDefaultToYes still passes Button1 explicitly, since the name promises that choice and the call should show it.

I considered having StdUserQueryYesNo simply call StdUserQueryYesNoDefaultToYes, as the two behave alike. I prefer not to: one makes a promise about the default and the other does not, and tying them together would hide that. I also considered a second private method for the Yes comparison, but after the main extraction each Yes/No variant is a single short expression, so another layer would save almost nothing.

The null check needs care in StdUserQuery. That method has to read infos.Buttons to build the argument, and C# evaluates arguments before entering the callee. If its guard went away like the others, a null infos would fail with a NullReferenceException on infos.Buttons instead of reaching the check in ShowMessageBox. So that guard stays, and a comment says why, because otherwise it looks like a leftover that somebody would tidy away. In the other five methods infos is passed on untouched, so the shared check is the first thing that looks at it.

With null passed to StdUserQueryYesNo, the present lines throw ArgumentNullException with the parameter name infos before any box appears. Under the new lines the call goes into ShowMessageBox, whose parameter is also called infos, so the exception type and ParamName are the same. Only the stack trace gains a frame. For a non-null case, take StdUserQueryYesNoDefaultToNo with an Icon whose value is 32, which is MessageBoxIcon.Question. Both versions show a Yes/No box with the question icon and Button2 preselected. Pressing Enter yields DialogResult.No, the comparison with DialogResult.Yes fails, and the answer is false either way.

The switch in StdUserQueryYesNoCancel is the other piece of excess. It has arms for OK, Abort, Retry and Ignore, although the box is always opened with MessageBoxButtons.YesNoCancel, and the comment above it already says that only Yes, No or Cancel are expected. I keep those three arms and the default that gives None. On paper an OK result would now become None rather than UserQueryResult.OK, but this box has no OK button to produce one. Closing it with Escape gives Cancel, which is still mapped.

I did think about going further and replacing either the direct cast in StdUserQuery or the switch with the other, so that there is one conversion. The cast is right only if both enums share numeric values, which the existing comment states as an assumption. UserQueryResult is defined elsewhere, so that still has to be checked, and a cleanup should not rest on it. Each method therefore keeps its own way of converting the result.

Signatures matter more than they might seem to. Elsewhere in the program StdDisplayMessage is converted to a DisplayMessageCallback, and StdUserQueryYesNoCancel serves as a fallback when FTP upload gets no callback of its own. Method group conversions like these depend on parameters and return type, so the public methods keep both, and the new method is private. One tiny shift is that StdUserQuery now reads Buttons before Owner, Message and Title, which matters only if a property getter has side effects; that is improbable for a plain information object.

Because the boxes block until someone answers, the automated part of a test is mostly the null path. It should call all six methods with null and assert ArgumentNullException with ParamName infos, and the StdUserQuery case is the valuable one, as it pins the guard that must remain. The rest is a short manual check: Enter on the two explicit default variants gives true and false respectively, and the Yes/No/Cancel box returns the matching result for each button.

@@ -12,69 +12,45 @@
     {
         public static void StdDisplayMessage(IUserQueryInfos infos)
         {
-            if (infos == null) throw new ArgumentNullException(nameof(infos));
-
-            // Icon and Buttons are cast numerically, so their values must equal the matching
-            // MessageBoxIcon and MessageBoxButtons values.
-            MessageBox.Show(infos.Owner, infos.Message, infos.Title, MessageBoxButtons.OK, (MessageBoxIcon)infos.Icon);
+            ShowMessageBox(infos, MessageBoxButtons.OK);
         }
 
         public static UserQueryResult StdUserQuery(IUserQueryInfos infos)
         {
             if (infos == null) throw new ArgumentNullException(nameof(infos));
 
+            // Buttons is read here, ahead of the check in ShowMessageBox, hence the guard above.
+            // It is cast numerically, so its values must equal the matching MessageBoxButtons values.
             // The DialogResult is cast straight to UserQueryResult, which relies on both enums
             // sharing numeric values, unlike the explicit mapping in StdUserQueryYesNoCancel.
-            return (UserQueryResult)MessageBox.Show(infos.Owner, infos.Message, infos.Title, (MessageBoxButtons)infos.Buttons, (MessageBoxIcon)infos.Icon);
+            return (UserQueryResult)ShowMessageBox(infos, (MessageBoxButtons)infos.Buttons);
         }
 
         public static bool StdUserQueryYesNo(IUserQueryInfos infos)
         {
-            if (infos == null) throw new ArgumentNullException(nameof(infos));
-
-            return DialogResult.Yes == MessageBox.Show(infos.Owner, infos.Message, infos.Title, MessageBoxButtons.YesNo, (MessageBoxIcon)infos.Icon);
+            return DialogResult.Yes == ShowMessageBox(infos, MessageBoxButtons.YesNo);
         }
 
         public static bool StdUserQueryYesNoDefaultToYes(IUserQueryInfos infos)
         {
-            if (infos == null) throw new ArgumentNullException(nameof(infos));
-
             // Button1 is Yes, so pressing Enter answers true.
-            return DialogResult.Yes == MessageBox.Show(infos.Owner, infos.Message, infos.Title, MessageBoxButtons.YesNo, (MessageBoxIcon)infos.Icon, MessageBoxDefaultButton.Button1);
+            return DialogResult.Yes == ShowMessageBox(infos, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
         }
 
         public static bool StdUserQueryYesNoDefaultToNo(IUserQueryInfos infos)
         {
-            if (infos == null) throw new ArgumentNullException(nameof(infos));
-
             // Button2 is No, so pressing Enter answers false.
-            return DialogResult.Yes == MessageBox.Show(infos.Owner, infos.Message, infos.Title, MessageBoxButtons.YesNo, (MessageBoxIcon)infos.Icon, MessageBoxDefaultButton.Button2);
+            return DialogResult.Yes == ShowMessageBox(infos, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
         }
 
         public static UserQueryResult StdUserQueryYesNoCancel(IUserQueryInfos infos)
         {
-            if (infos == null) throw new ArgumentNullException(nameof(infos));
-
-            var res = MessageBox.Show(infos.Owner, infos.Message, infos.Title, MessageBoxButtons.YesNoCancel, (MessageBoxIcon)infos.Icon);
-
-            // Each DialogResult is mapped by name. With YesNoCancel buttons, only Yes, No or
+            // The DialogResult is mapped by name. With YesNoCancel buttons, only Yes, No or
             // Cancel are expected, and any other value becomes None.
-            switch (res)
+            switch (ShowMessageBox(infos, MessageBoxButtons.YesNoCancel))
             {
-                case DialogResult.OK:
-                    return UserQueryResult.OK;
-
                 case DialogResult.Cancel:
                     return UserQueryResult.Cancel;
-
-                case DialogResult.Abort:
-                    return UserQueryResult.Abort;
-
-                case DialogResult.Retry:
-                    return UserQueryResult.Retry;
-
-                case DialogResult.Ignore:
-                    return UserQueryResult.Ignore;
 
                 case DialogResult.Yes:
                     return UserQueryResult.Yes;
@@ -86,5 +62,14 @@
                     return UserQueryResult.None;
             }
         }
+
+        // Without an explicit default button the first one is preselected, as MessageBox does itself.
+        private static DialogResult ShowMessageBox(IUserQueryInfos infos, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            if (infos == null) throw new ArgumentNullException(nameof(infos));
+
+            // Icon is cast numerically, so its values must equal the matching MessageBoxIcon values.
+            return MessageBox.Show(infos.Owner, infos.Message, infos.Title, buttons, (MessageBoxIcon)infos.Icon, defaultButton);
+        }
     }
 }
